On a GX_WgChange node, the simple values come with an _isEmpty test, but the four references RefBoQ, RefLotNo, RefLotGrNo and RefItem have none. To find out what a wage change refers to, a client has to fetch each reference and compare it with null, which builds an object it may not want. There is also no single way to ask whether the node holds anything at all.

Please offer an _isEmpty test for each reference and one for the whole node, to COM clients too. The existing GX_WgChange interface must stay as it is, and the current getters must return what they return today.

The wrapper treats its two sorts of members differently. WgChangeRate has WgChangeRate_isEmpty beside it, so a client can tell a rate that is absent from one that is zero. The references have only a getter and create_ methods, with no such test. RefBoQ() asks the toolbox, returns null if there is nothing, and otherwise builds an Imp_GX_RefBoQ. RefLotNo(), RefLotGrNo() and RefItem() work the same way with their own wrapper classes. The question "is it there?" is answered inside each getter, but the answer can only be had by calling for the object.

That matters most for a node like this one, because the reference says what the wage change applies to. A client that only wants to branch on the kind of reference has to call up to four getters and test each result. Every hit allocates a wrapper, which for a COM client probably also means an object it has to release. The cost is small, but the calling code is clumsy, and it breaks the _isEmpty habit the values have already taught.

The second gap follows from the first. Someone who wants to skip or drop a wage change with nothing in it must combine the emptiness tests of the values with four null comparisons. Each caller writes that combination itself, and forgetting one of the seven parts gives a wrong answer without any error. The class knows all seven, so the combined test belongs here.

The obvious place for the new tests would be GX_WgChange itself. I decide against that. It is the interface COM clients are bound to, and adding members changes its layout, and probably its identity, for clients that are already built. It would also force any other implementer to follow. A second interface, GX_WgChange_Presence, which the same class implements, avoids both problems. Existing clients never ask for it and notice nothing, and a new client can query for it on the object it already holds.

The new interface has to be public and ComVisible(true), because the class itself carries ComVisible(false). The class is reached through its interfaces, so hiding the class should not hide an interface that is visible in its own right; that is how GX_WgChange is presumably reached already. One limit is worth stating: a purely late-bound script that never asks for another interface probably will not find the new members. I accept that in exchange for leaving the established contract alone.

Another option would be a single property returning an enumeration of the reference kind. It reads nicely, but it would have to assume that at most one reference is present. Nothing in the getters enforces that: each one looks only at its own child, and all four answer in the same way. Four independent tests report what is there, even in a node that carries two references, and they need no new value type in the type library.

For each reference the test is just the comparison the getter makes today, moved into a property: RefBoQ_isEmpty returns toolbox.RefBoQ() == null. The getter then asks that property before wrapping. This keeps one definition of "missing" per reference, so the test and the getter cannot drift apart. The number of toolbox calls in the getter stays the same, one for the test and one for the wrapper, and so does the result: null for a missing child and a fresh wrapper for a present one.

Take a node that holds only a RefItem. Today a client calls RefBoQ(), RefLotNo() and RefLotGrNo(), gets null three times, and then gets an Imp_GX_RefItem from RefItem(), even if it only wanted to know the kind. With the new members, RefBoQ_isEmpty, RefLotNo_isEmpty and RefLotGrNo_isEmpty are true, RefItem_isEmpty is false, and no wrapper is built. WgChange_isEmpty is false for this node. The four getters still answer null, null, null and a wrapper.

Now take a node whose WgChangeRate is explicitly set to 0 and which has nothing else. Reading the double alone cannot tell this from an absent rate, and that is why WgChangeRate_isEmpty exists. The toolbox should report the rate as present, so WgChange_isEmpty stops there and returns false. Had I compared the rate with zero instead, this node would have passed as empty, so the combined test relies on the toolbox's emptiness tests and never on the values themselves. A freshly created node with nothing filled in should come out true.

There is a subtlety about the word empty. The reference tests say whether a child node exists, not whether it has content. After a child is created but not yet filled in, RefBoQ_isEmpty should be false, because RefBoQ() would return a wrapper at that moment. Agreeing with the getter is more useful than looking into the child, and the child's inner state is its own wrapper's business. I say this in the comments on the interface and the members, so that nobody reads more into the name than it means.

WgChange_isEmpty asks the three values first and then the four references, and it leaves at the first part it finds. The order has no effect on the result. Written as separate checks, it is easy to compare against the members of the class, and a missing part stands out. All seven must be absent for it to return true. It looks only at these seven; if the toolbox node can carry anything beyond them, such as attributes, that does not count, and the comment names the scope.

If the toolbox reference is null, the new properties fail with a NullReferenceException, just as the reference getters do now when they call into toolbox. I do not want them to answer true in that case: "empty" would hide a wrapper built around the wrong kind of object. The places in the program that build this class hand it a wage change obtained from the toolbox or already tested for that type, so the situation should be rare. The constructor's signature does not change, so those places keep compiling as they are.

A test should go through both interfaces on the same object. On a new node all five tests should be true and all four getters should return null. Then, for each reference in turn, it should create that child on a fresh node and check that only its own test turns false, that WgChange_isEmpty turns false, and that the matching getter returns a wrapper. This would catch a mix-up between RefLotNo and RefLotGrNo, the likeliest slip, since the names are so close.

A further group of cases should set just one value at a time, including a rate of 0, and expect WgChange_isEmpty to be false while all four reference tests stay true. One case with two references present, if the toolbox allows it, would pin down that the tests are independent. Finally, it is worth querying for GX_WgChange_Presence from a real COM client once, because visibility across that boundary is the one part that managed tests will not prove.

@@ -5,11 +5,31 @@
  * RefLotGrNo as Imp_GX_RefLotGrp and RefItem as Imp_GX_RefItem. Child getters return null when the
  * toolbox has none, and create_ methods wrap what the toolbox returns, optionally positioned
  * against another object's _ToolBoxRef. The toolbox reference is the only state held.
+ * Through GX_WgChange_Presence the class also tells which of the four references are missing and
+ * whether the node holds anything at all, without building a wrapper for the answer.
  */
 namespace GXML33_COM_DLL
 {
+    // Emptiness tests for the references of a GX_WgChange and for the node as a whole. They stand
+    // in an interface of their own so that GX_WgChange keeps its layout for existing COM clients;
+    // every object handed out as Imp_GX_WgChange can be queried for it.
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface GX_WgChange_Presence
+    {
+        // Each of these is true exactly when the getter of the same name returns null. A child
+        // that exists but has no content is not reported as empty.
+        bool RefBoQ_isEmpty { get; }
+        bool RefLotNo_isEmpty { get; }
+        bool RefLotGrNo_isEmpty { get; }
+        bool RefItem_isEmpty { get; }
+
+        // True when LblRefWage, RedPriceComp and WgChangeRate are empty and all four references
+        // are missing.
+        bool WgChange_isEmpty { get; }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]    
-    class Imp_GX_WgChange : Imp_G_Object, GX_WgChange
+    class Imp_GX_WgChange : Imp_G_Object, GX_WgChange, GX_WgChange_Presence
     {
         private GaebToolBoxV330.GX_WgChange _toolbox;
         public GaebToolBoxV330.GX_WgChange toolbox
@@ -46,10 +66,16 @@
 
         // Methoden der Klasse Imp_GX_WgChange:RefBoQ
 
+          public bool RefBoQ_isEmpty {
+            // Only the existence of the child is tested, not its content; the same holds for the
+            // other three references.
+            get { return toolbox.RefBoQ() == null; }
+          }
+
           public GX_RefBoQ RefBoQ() {
-            // The toolbox getter runs twice, returning null for an absent RefBoQ and a new wrapper
-            // otherwise.
-            if(toolbox.RefBoQ() == null) { return null; }
+            // The toolbox getter runs twice, once in RefBoQ_isEmpty and once for the wrapper. An
+            // absent RefBoQ gives null.
+            if(RefBoQ_isEmpty) { return null; }
             return new Imp_GX_RefBoQ(this.toolbox.RefBoQ());
           }
 
@@ -66,11 +92,16 @@
           }
 
         // Methoden der Klasse Imp_GX_WgChange:RefLotNo
+
+          public bool RefLotNo_isEmpty {
+            // Named after the child, not after the GX_RefBoQCtgy type it is wrapped in.
+            get { return toolbox.RefLotNo() == null; }
+          }
 
           public GX_RefBoQCtgy RefLotNo() {
             // Under the name RefLotNo the child is wrapped as Imp_GX_RefBoQCtgy, so callers get
             // the GX_RefBoQCtgy interface here.
-            if(toolbox.RefLotNo() == null) { return null; }
+            if(RefLotNo_isEmpty) { return null; }
             return new Imp_GX_RefBoQCtgy(this.toolbox.RefLotNo());
           }
 
@@ -87,11 +118,16 @@
           }
 
         // Methoden der Klasse Imp_GX_WgChange:RefLotGrNo
+
+          public bool RefLotGrNo_isEmpty {
+            // Independent of RefLotNo_isEmpty: each test looks at its own child only.
+            get { return toolbox.RefLotGrNo() == null; }
+          }
 
           public GX_RefLotGrp RefLotGrNo() {
             // RefLotGrNo is returned through Imp_GX_RefLotGrp, following the same null-then-wrap
             // steps.
-            if(toolbox.RefLotGrNo() == null) { return null; }
+            if(RefLotGrNo_isEmpty) { return null; }
             return new Imp_GX_RefLotGrp(this.toolbox.RefLotGrNo());
           }
 
@@ -109,9 +145,14 @@
 
         // Methoden der Klasse Imp_GX_WgChange:RefItem
 
+          public bool RefItem_isEmpty {
+            // True while the toolbox has no RefItem child.
+            get { return toolbox.RefItem() == null; }
+          }
+
           public GX_RefItem RefItem() {
             // Same pattern for RefItem: null when missing, a fresh Imp_GX_RefItem on each hit.
-            if(toolbox.RefItem() == null) { return null; }
+            if(RefItem_isEmpty) { return null; }
             return new Imp_GX_RefItem(this.toolbox.RefItem());
           }
 
@@ -139,6 +180,26 @@
     }
     public bool WgChangeRate_isEmpty { get { return toolbox.WgChangeRate_isEmpty(); } }
 
+    // Methoden der Klasse Imp_GX_WgChange:WgChange_isEmpty
+    public bool WgChange_isEmpty
+    {
+        // Covers the three values and the four references of this wrapper. The values are judged
+        // by their _isEmpty tests, so a rate that is set to 0 still counts as content.
+        get
+        {
+            if(!LblRefWage_isEmpty) { return false; }
+            if(!RedPriceComp_isEmpty) { return false; }
+            if(!WgChangeRate_isEmpty) { return false; }
+
+            if(!RefBoQ_isEmpty) { return false; }
+            if(!RefLotNo_isEmpty) { return false; }
+            if(!RefLotGrNo_isEmpty) { return false; }
+            if(!RefItem_isEmpty) { return false; }
+
+            return true;
+        }
+    }
+
 
 
 
